Using a keyed door does nothing while the unlock request for any other keyed door is still outstanding. A player carrying several keys who uses two doors in quick succession gets no response from the second one. If the first door's reply is lost, every other locked door stays dead until that request expires. Requests for different doors should be able to run side by side, with at most one per door. A key already promised to one door must not be promised to another, so a single key still starts only one unlock at a time.

The limit comes from the shape of the state. `_pending` is a single `Pending` reference, documented as the local player's one outstanding request, and `Start` returns true whenever it is not null. That test never asks which door the outstanding request is for. A second use of the same door and a first use of a different door are therefore treated alike, and both end without a request being sent.

Blocking the same door is right, because one use should produce one ticket. Blocking a different door is only a side effect of having one slot. It is most noticeable when a reply goes missing, because the entry then stays until the ticket turns up in the door's ZDO or until the time passes `pending.Until + 2.0`. Until then every locked door that takes the ticketed path ignores the player and gives no sign why.

The smallest structure that fits is a list of `Pending` entries. I considered a dictionary keyed by `DoorId`, which would enforce one entry per door by itself. However, `OpenFirst` looks a request up by ticket, and the new key accounting has to look at entries by key. Only the check in `Start` is a pure lookup by door. The list will hold very few entries, so a linear search is fine, and it also keeps the requests in the order they were made.

Simply turning the slot into a list would introduce a new problem. The key is spent in `Complete`, not when the request goes out, so a player with one key could ask two doors to open before either reply arrives. Both could open, and only one key would be there to pay. The single slot prevents this today by accident, so the new code has to prevent it deliberately.

I do that by treating each pending entry as a reservation on the stack stored in its `Key`. `Reserved` counts the entries that refer to a given stack, and a stack has a key to spare only when `m_stack` is greater than that count. This assumes a successful unlock takes one unit. `RemoveOne` suggests as much by its name, but the charge rule behind it should be checked. Nothing is taken out of the inventory early, so a refused or expired request frees its reservation just by leaving the list.

Take a player with one stack of two keys who uses door A and then door B before A's reply arrives. Under the present lines `_pending` is not null at door B, so `Start` returns true and B's owner hears nothing. Under the new lines no entry has B's `DoorId`, `Reserved` gives 1 for the stack, 2 is greater than 1, and B gets its own request with its own ticket.

With a stack of one key the result at door B stays as it is now. `Reserved` gives 1, 1 is not greater than 1, and the search for another stack finds nothing, so `Start` returns true without sending. If the player carries two separate stacks of one key each, the first is fully reserved, the second has a count of 0, and `SpareKey` returns the second one for door B.

`FindKey` keeps its present meaning by default, which is why the stricter test sits behind an optional `spareOnly` argument. A caller may only want to know whether the player holds a key at all. If `FindKey` returned null because the keys are reserved, that caller would take the player for keyless and probably hand the use to the stock door code, which knows nothing about reservations. Whether a key is spare is therefore decided only in `Start`, which then simply ends the use.

The place of that decision within `Start` matters too. `Tick` runs first and can complete an older request, which may spend the very stack that was passed in as `item`. `SpareKey` is called after `Tick` and checks that the inventory still contains the item before accepting it. Otherwise it looks for another stack with the same shared name. The offered item is accepted without a world level test, because `Start` applies none to it now. Only the substitute goes through the filter in `FindKey`.

`OpenFirst` has a branch for the case where the door's owner is also the requester, and it compares the incoming ticket with the single slot. It now has to find the entry with that ticket and then apply the same two key checks to it. The entry must be in the list before the RPC is invoked, since a request to the local process is probably handled inside that call. The present code already stores the request before invoking, and I keep that order.

`Complete` searches for an entry that matches ticket, owner and door id together, which is the same condition it tests now. It removes that entry before looking at `accepted`, so a refusal still ends the request and a repeated confirmation still finds nothing. Replies can arrive in any order, because each one affects only its own entry. How a key is chosen for spending does not need to change: the requested key goes first, then any matching one.

`Tick` has to handle every entry, and handling one can remove it, either directly or through `Complete`. Iterating over the live list would throw once it is modified, so the loop runs over a copy. If an inventory change ever leads back into `Tick`, the outer loop may meet an entry that is already gone. In that case `Complete` finds no match and `Remove` does nothing. I move the work for one entry into `Settle`, which keeps the present order of checks: session first, then the stored ticket, then expiry. `Tick` is called from the slot runner code as well, so its signature stays as it is, and an empty list returns at once.

One case stays imperfect. If the player gets rid of a reserved stack while its request is in flight, the reservation goes with that stack, and a remaining stack counts as spare for another door. Both doors may then compete for one key, and one could open without payment. The present code already has that outcome for a single door when the key leaves the inventory before the reply. Stopping it would mean taking keys at request time and refunding them, which is a larger change with worse failure cases. The RPC names, their arguments and the stored ticket all stay the same, so other peers see nothing new.

A test should cover two doors with a stack of two, where both requests go out and each accepted reply spends from the inventory once. It should cover the same pair with one key, where only the first request is sent. It should use the same door twice with several keys and expect a single request. Finally, it should let the first request expire while the second is confirmed through the ZDO, and check that the second still completes and the first spends nothing.

@@ -40,10 +40,12 @@
         /// </summary>
         private static ZRoutedRpc _rpc;
         /// <summary>
-        /// The local player's one outstanding request. While it is set, Start sends no further
-        /// request. Complete, Tick's expiry or Clear clears it.
-        /// </summary>
-        private static Pending _pending;
+        /// The local player's outstanding requests, oldest first, with at most one per door. Start
+        /// adds an entry only while a held key is not reserved by the entries already here.
+        /// Complete, Settle and Clear remove entries.
+        /// </summary>
+        private static readonly List<Pending> _pending =
+            new List<Pending>();
 
         /// <summary>
         /// The patches go in first, because Register may find no ZRoutedRpc yet; in that case the
@@ -75,13 +77,13 @@
 
         /// <summary>
         /// Removes both handlers under the stable hash of their names, which is how m_functions is
-        /// keyed here. It also forgets the pending request, which can no longer be answered.
+        /// keyed here. It also forgets all pending requests, which can no longer be answered.
         /// </summary>
         private static void Clear() {
             _rpc?.m_functions.Remove(RequestRpc.GetStableHashCode());
             _rpc?.m_functions.Remove(ReplyRpc.GetStableHashCode());
             _rpc = null;
-            _pending = null;
+            _pending.Clear();
         }
 
         /// <summary>
@@ -124,14 +126,42 @@
 
         /// <summary>
         /// Returns the first item with the given shared name, a world level at least the game's
-        /// current one and a positive stack, or null.
+        /// current one and a positive stack, or null. With spareOnly, a stack counts only if it
+        /// holds more keys than the pending requests have reserved on it. Callers that only ask
+        /// whether the player holds a key leave it false, so a player whose keys are all reserved
+        /// is not taken for keyless.
         /// </summary>
         private static ItemDrop.ItemData FindKey(
-            global::Inventory inventory, string name) {
+            global::Inventory inventory, string name,
+            bool spareOnly = false) {
             return inventory.GetAllItems().Find(item =>
                 item.m_shared.m_name == name &&
                 item.m_worldLevel >= Game.m_worldLevel &&
-                item.m_stack > 0);
+                item.m_stack > (spareOnly ? Reserved(item) : 0));
+        }
+
+        /// <summary>
+        /// Counts the pending requests that were made with this stack. Each of them reserves one
+        /// key until it is completed, refused or expired; the stack itself is not touched.
+        /// </summary>
+        private static int Reserved(ItemDrop.ItemData item) {
+            int count = 0;
+            foreach (var request in _pending) {
+                if (request.Key == item) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the offered item when it is still held and has an unreserved key, otherwise
+        /// another stack of the same key that has one, or null when every held key is reserved.
+        /// </summary>
+        private static ItemDrop.ItemData SpareKey(
+            global::Inventory inventory, ItemDrop.ItemData item) {
+            return inventory.ContainsItem(item) &&
+                   item.m_stack > Reserved(item)
+                ? item
+                : FindKey(inventory, item.m_shared.m_name, true);
         }
 
         /// <summary>
@@ -168,10 +198,16 @@
                     .normalized);
                 return true;
             }
-            // Tick first settles an old request: it completes it if its ticket is already in the
-            // ZDO, or drops it once expired. Only a live request blocks here.
+            // Tick first settles old requests: it completes each one whose ticket is already in
+            // its door's ZDO and drops each one that has expired. Only a live request for this
+            // same door blocks here; requests for other doors do not.
             Tick();
-            if (_pending != null) return true;
+            if (_pending.Exists(request => request.DoorId == zdo.m_uid))
+                return true;
+            // The key is chosen after Tick, which may just have spent the offered one. When every
+            // held key is reserved for another door, the use ends here without a request.
+            item = SpareKey(player.GetInventory(), item);
+            if (item == null) return true;
 
             long owner = zdo.GetOwner();
             long ticket;
@@ -184,11 +220,13 @@
             // The deadline travels with the request. The owner rejects the request once the
             // deadline has passed, and Tick drops the pending entry two seconds after it.
             var until = ZNet.instance.GetTimeSeconds() + RequestSeconds;
-            _pending = new Pending {
+            // The entry is added before the request is sent, because OpenFirst and Complete look
+            // it up by ticket when this process owns the door.
+            _pending.Add(new Pending {
                 Door = door, DoorId = zdo.m_uid, Player = player, Key = item,
                 Owner = owner, Ticket = ticket, Until = until,
                 CountStat = countStat
-            };
+            });
             // The request goes to the ZDO owner at request time, and Complete accepts a reply only
             // from that same owner.
             _rpc.InvokeRoutedRPC(owner, RequestRpc,
@@ -242,13 +280,15 @@
                 (door.m_checkGuardStone &&
                  !ChestShare.WardAt(door.transform.position,
                      actor.GetPlayerID()))) return false;
-            // When the owner is also the requester, the request must still be this process's
-            // pending one and its key must still be held. A key lost in the meantime stops the
-            // open.
-            if (actor == Player.m_localPlayer && (_pending == null ||
-                _pending.Ticket != ticket ||
-                !_pending.Player.GetInventory().ContainsItem(
-                    _pending.Key) || _pending.Key.m_stack <= 0)) return false;
+            // When the owner is also the requester, the ticket must still belong to one of this
+            // process's pending requests and the key of that request must still be held. A key
+            // lost in the meantime stops the open.
+            if (actor == Player.m_localPlayer) {
+                var request = _pending.Find(entry => entry.Ticket == ticket);
+                if (request == null ||
+                    !request.Player.GetInventory().ContainsItem(
+                        request.Key) || request.Key.m_stack <= 0) return false;
+            }
             // inFront is true when the player stands on the side opposite the door's forward axis,
             // where the dot product is negative.
             bool inFront = Vector3.Dot(door.transform.forward,
@@ -312,15 +352,18 @@
         private static void Complete(
             long sender, ZDOID id, long ticket, bool accepted) {
             const string usingKey = "$msg_door_usingkey";
-            var pending = _pending;
-            // A reply is taken only if the ticket, owner and door id all match the pending entry.
+            // A reply is taken only if the ticket, owner and door id all match one pending entry.
             // Anything else is ignored, including a late reply after Tick has already completed
             // the request.
-            if (pending == null || pending.Ticket != ticket ||
-                pending.Owner != sender || pending.DoorId != id) return;
-            // _pending is cleared before the result is checked, so a refusal ends the request too
-            // and a second confirmation of the same ticket finds nothing.
-            _pending = null;
+            var pending = _pending.Find(request =>
+                request.Ticket == ticket &&
+                request.Owner == sender &&
+                request.DoorId == id);
+            if (pending == null) return;
+            // The entry is removed before the result is checked, so a refusal ends the request and
+            // frees its key too, and a second confirmation of the same ticket finds nothing.
+            // Requests for other doors stay in the list.
+            _pending.Remove(pending);
             if (!accepted || !CurrentPlayer(pending)) return;
             var inventory = pending.Player.GetInventory();
             // Spend the requested key while it is still held; otherwise any
@@ -354,15 +397,22 @@
         }
 
         /// <summary>
-        /// Start calls this before any new request. It completes a request confirmed through the
-        /// ZDO or expires one that was not.
+        /// Start calls this before any new request. It settles every pending request, oldest first.
+        /// The loop runs over a copy, because settling a request can remove it from the list.
         /// </summary>
         internal static void Tick() {
-            var pending = _pending;
-            if (pending == null) return;
+            if (_pending.Count == 0) return;
+            foreach (var pending in _pending.ToArray()) Settle(pending);
+        }
+
+        /// <summary>
+        /// Completes one request that is confirmed through its door's ZDO, or drops it once it has
+        /// expired or no longer belongs to this session. A request that is still live stays.
+        /// </summary>
+        private static void Settle(Pending pending) {
             // A changed local player or RPC instance drops the request without spending anything.
             if (!CurrentPlayer(pending)) {
-                _pending = null;
+                _pending.Remove(pending);
                 return;
             }
             var view = pending.Door != null ? pending.Door.m_nview : null;
@@ -377,7 +427,7 @@
             // Without a confirmation the request expires after a grace
             // period and nothing is spent.
             if (ZNet.instance.GetTimeSeconds() > pending.Until + 2.0)
-                _pending = null;
+                _pending.Remove(pending);
         }
 
         /// <summary>
